In the composite property dialog, the maximum and minimum curves are plotted against each item's new X value, but only as it stood when the check box was ticked. If an X value is changed while a limit curve is on screen, the new value curve moves and the limit curve stays behind, so the two no longer line up and the chart misleads about how much room is left. Limit curves that are showing should follow new values as they change. Curves that are not ticked must stay hidden, and colours, line styles and legend texts should remain as they are.

The maximum and minimum curves are a mix of two sources. For every item, CreateMaxValueSerie pairs the new X value with the maximum Y, and CreateMinValueSerie pairs the same new X value with the minimum Y. So only the Y half of each point is a limit. The X half is a live value that the user can change while the window is open.

The handler for changed values does not take that into account. NewValueChanged looks up the series with the id "newValue", removes it and assigns a freshly built one. It does nothing about "maxValue" or "minValue", and the summaries of both builders say outright that they are built once, when ticked. A limit curve is therefore correct at the moment it appears and goes stale with the first change of an X value.

A small example shows it. Take an item whose new X is 10, new Y is 50 and maximum Y is 100. Ticking the maximum box gives the point (10, 100). Now the new X becomes 20. Under the present lines the new value series is rebuilt, presumably with the point (20, 50), while the maximum series still holds (10, 100). The limit is drawn above a place where the item no longer sits. With the new lines the maximum series is rebuilt as well and holds (20, 100), directly above the new value point.

The only way for the user to get a correct curve today is to untick the box and tick it again, since that runs the builder once more. That is easy to miss, because nothing on the chart says that the curve is old. A limit curve exists to be compared with the new value curve, so this matters more than a cosmetic lag would.

To refresh the right curves, the handler has to know which limit curves are on the chart. One option is to ask ChartData by calling GetChartSerie and testing the result for null. I do not want to rest on that, because the present code only asks for series it expects to be there, and what the method does for an unknown id would have to be checked first. Another option is to read the check boxes, but the handlers receive them only as sender, and their element names would also have to be checked. A small list of the shown ids, kept by the dialog itself, avoids both questions.

The list is a field with an initialiser, so it exists before the constructor body runs and before any check box event can arrive. I use a List of string and not a set, because I want the curves rebuilt in the order in which they were ticked. There are at most two entries, so lookup cost does not matter.

With ids as the record of what is shown, the natural builder is one that takes an id. The two present builders differ in the limit they read, the resource key, the brush, the dash pattern and the id, and the loop is otherwise the same. I merge them into CreateLimitValueSerie, which picks the maximum or the minimum by id. The alternative is to keep both methods and map ids to delegates, but that adds a second table to maintain for just two curves. The ids become constants, because they are now used in the builder and in the check box handlers, and a typing slip between those places would quietly pick the wrong curve.

The appearance has to survive the merge. The maximum stays green with the 5, 5 pattern and the "MaxValueText" legend, and the minimum stays yellow with 1, 3, 6, 3 and "MinValueText". The id strings keep their values as well, so anything that finds a series by "maxValue" or "minValue" still does.

The order of the rebuild deserves a thought. Today the new value series is removed and assigned again on every change, which probably puts it at the end of the chart's collection and so on top when drawn. I rebuild the limit curves first and the new value series last, so it keeps that position. Two shown limit curves are replaced in ticking order, so they keep their order relative to each other. A default curve ticked after a limit curve may end up before it once a value changes. That could affect legend order, but I accept it, since the new value series already moves in this way.

Both kinds of rebuild need the same steps: find by id, remove, assign the new one. I put them in ReplaceChartSerie so the handler reads as a loop and one final call. The replacement is built before the old series is removed, because it is passed in as an argument. That is harmless and slightly better, since an exception from a builder then leaves the old curve in place.

The check box side gets a matching ShowLimitSerie, which adds or removes the series and updates the list in the same step. Keeping the two together is what prevents drift: if the curve were removed and its id stayed in the list, the next value change would try to replace a series that is no longer there, and could bring back a curve the user had hidden. The handlers keep their names and signatures, as the markup presumably refers to them, and they still treat only a true IsChecked as shown. False and indeterminate both remove the curve, as they do now.

I leave the default curve alone. It is probably plotted from default values on both axes, and if so a change of a new value cannot move it. I also do not filter by which axis changed. All subscribed vectors share one handler, and a change of Y alone just rebuilds the limit curves with the same points. Telling X from Y would mean inspecting sender for little gain, as the whole new value series is rebuilt on every change already.

A few comments become false and need to follow. The file header says that a new value rebuilds the new value series only, the note beside the first subscription says the same, and the summaries of the two builders describe curves that are never refreshed. The check box comments remain close to the truth but should point to the new behaviour. The subscriptions need no change, because the X vectors already raise the handler that I extend.

A test should open the dialog with one item, tick the maximum box, change the item's new X from 10 to 20 and check that the series found under "maxValue" has 20 as its first value and the unchanged maximum as its second. The same belongs to the minimum. It should also untick the box, change X again and check that no maximum curve comes back, and change a value with neither box ticked to confirm that only the new value series is replaced. Ticking both boxes and changing X once covers the loop over two entries.

@@ -5,7 +5,8 @@
  * value, widen the axis range from the vectors' limits, and subscribe to their value changes. The
  * ECU value and new value series are added at once, while the default, maximum and minimum series
  * are added or removed by check boxes and found again by their series id. When any axis vector
- * reports a new value, the new value series is rebuilt, and closing the window unsubscribes from
+ * reports a new value, the new value series is rebuilt together with the maximum and minimum
+ * series that are showing, as these use the new X values. Closing the window unsubscribes from
  * every vector.
  */
 using System;
@@ -34,6 +35,17 @@
         private ObservableCollection<CompositePropertyItem> _compositeProperties;
 
         /// <summary>
+        /// Series ids of the two limit curves.
+        /// </summary>
+        private const string MaxValueSerieId = "maxValue";
+        private const string MinValueSerieId = "minValue";
+
+        /// <summary>
+        /// Ids of the limit curves that are on the chart, in the order they were ticked.
+        /// </summary>
+        private readonly List<string> _shownLimitSeries = new List<string>();
+
+        /// <summary>
         /// The composite property items that are currently being shown.
         /// </summary>
         public ObservableCollection<CompositePropertyItem> CompositeProperties
@@ -124,8 +136,8 @@
                 {
                     SdpFpDecimalVector x = (SdpFpDecimalVector) compProp.X;
 
-                    // Subscribed here and removed again in OnClosed; each change rebuilds only the
-                    // new value series.
+                    // Subscribed here and removed again in OnClosed; each change rebuilds the new
+                    // value series and the limit series that are showing.
                     x.NewValueChanged += NewValueChanged;
                     valuelist.Add(Convert.ToDouble(x.Value));
                     GetMinMax(x, ref maxXValue, ref minXValue);
@@ -244,39 +256,33 @@
         }
 
         /// <summary>
-        /// Plots each item's maximum Y against its new X value rather than a fixed X. The series is
-        /// built once when ticked and is not refreshed by NewValueChanged.
-        /// </summary>
-        private ChartSerie CreateMaxValueSerie()
-        {
+        /// Plots each item's maximum or minimum Y against its new X value rather than a fixed X.
+        /// The series is built when its check box is ticked, and NewValueChanged builds it again
+        /// for as long as it is showing, so that it stays aligned with the new value series.
+        /// </summary>
+        /// <param name="serieId">MaxValueSerieId or MinValueSerieId.</param>
+        private ChartSerie CreateLimitValueSerie(string serieId)
+        {
+            bool isMaximum = serieId == MaxValueSerieId;
+
             var modelCollection = new ObservableCollection<List<double>>();
             foreach (var compProp in CompositeProperties)
             {
-                var list = new List<double>() { compProp.GetNewValue(CompositePropertyItem.AxisType.XAxis), compProp.GetMaxValue(CompositePropertyItem.AxisType.YAxis) };
+                double limit = isMaximum
+                    ? compProp.GetMaxValue(CompositePropertyItem.AxisType.YAxis)
+                    : compProp.GetMinValue(CompositePropertyItem.AxisType.YAxis);
+                var list = new List<double>() { compProp.GetNewValue(CompositePropertyItem.AxisType.XAxis), limit };
                 modelCollection.Add(list);
             }
 
-            string legendText = this.Resources["MaxValueText"] as String;
-
-            return CreateChartSerie("maxValue", modelCollection, legendText, Brushes.Green, new DoubleCollection() { 5, 5 });
-        }
-
-        /// <summary>
-        /// Has the same shape as the maximum series but uses each item's minimum Y. It is also
-        /// built once, when its check box is ticked.
-        /// </summary>
-        private ChartSerie CreateMinValueSerie()
-        {
-            var modelCollection = new ObservableCollection<List<double>>();
-            foreach (var compProp in CompositeProperties)
-            {
-                var list = new List<double>() { compProp.GetNewValue(CompositePropertyItem.AxisType.XAxis), compProp.GetMinValue(CompositePropertyItem.AxisType.YAxis) };
-                modelCollection.Add(list);
-            }
-
-            string legendText = this.Resources["MinValueText"] as String;
-
-            return CreateChartSerie("minValue", modelCollection, legendText, Brushes.Yellow, new DoubleCollection() { 1, 3, 6, 3 });
+            if (isMaximum)
+            {
+                string maxLegendText = this.Resources["MaxValueText"] as String;
+                return CreateChartSerie(MaxValueSerieId, modelCollection, maxLegendText, Brushes.Green, new DoubleCollection() { 5, 5 });
+            }
+
+            string minLegendText = this.Resources["MinValueText"] as String;
+            return CreateChartSerie(MinValueSerieId, modelCollection, minLegendText, Brushes.Yellow, new DoubleCollection() { 1, 3, 6, 3 });
         }
 
         /// <summary>
@@ -438,12 +444,47 @@
         /// <param name="e"></param>
         private void NewValueChanged(object sender, EventArgs e)
         {
+            // The limit series take their X from the new values, so those showing must move too.
+            // They go first, which leaves the new value series as the one added last.
+            foreach (string serieId in _shownLimitSeries)
+            {
+                ReplaceChartSerie(serieId, CreateLimitValueSerie(serieId));
+            }
+
             // Swaps the new value series for one rebuilt from every item's current new values. All
             // subscribed vectors share this handler, so any single change redraws the whole
             // series.
-            ChartSerie chartSerie = chartViewer.ChartData.GetChartSerie("newValue");
+            ReplaceChartSerie("newValue", CreateNewValueSerie());
+        }
+
+        /// <summary>
+        /// Removes the series with the given id from the chart and adds its replacement. The
+        /// series must be on the chart.
+        /// </summary>
+        private void ReplaceChartSerie(string serieId, ChartSerie replacement)
+        {
+            ChartSerie chartSerie = chartViewer.ChartData.GetChartSerie(serieId);
             chartViewer.ChartData.Remove(chartSerie);
-            chartViewer.ChartData.Data = CreateNewValueSerie();
+            chartViewer.ChartData.Data = replacement;
+        }
+
+        /// <summary>
+        /// Adds or removes a limit series and records whether it is showing, so that
+        /// NewValueChanged refreshes only the limit series that are on the chart.
+        /// </summary>
+        private void ShowLimitSerie(string serieId, bool show)
+        {
+            if (show)
+            {
+                chartViewer.ChartData.Data = CreateLimitValueSerie(serieId);
+                _shownLimitSeries.Add(serieId);
+            }
+            else
+            {
+                ChartSerie chartSerie = chartViewer.ChartData.GetChartSerie(serieId);
+                chartViewer.ChartData.Remove(chartSerie);
+                _shownLimitSeries.Remove(serieId);
+            }
         }
 
         /// <summary>
@@ -494,17 +535,9 @@
             if (box == null)
                 return;
 
-            // A ticked box adds the maximum series built from the current values; any other state
-            // removes it by id.
-            if (box.IsChecked == true)
-            {
-                chartViewer.ChartData.Data = CreateMaxValueSerie();
-            }
-            else
-            {
-                ChartSerie chartSerie = chartViewer.ChartData.GetChartSerie("maxValue");
-                chartViewer.ChartData.Remove(chartSerie);
-            }
+            // A ticked box adds the maximum series, which then follows the new values; any other
+            // state removes it by id.
+            ShowLimitSerie(MaxValueSerieId, box.IsChecked == true);
         }
 
         private void ShowMinValueCheckBoxChecked(object sender, RoutedEventArgs e)
@@ -514,17 +547,9 @@
                 return;
 
 
-            // A ticked box adds the minimum series built from the current values; any other state
-            // removes it by id.
-            if (box.IsChecked == true)
-            {
-                chartViewer.ChartData.Data = CreateMinValueSerie();
-            }
-            else
-            {
-                ChartSerie chartSerie = chartViewer.ChartData.GetChartSerie("minValue");
-                chartViewer.ChartData.Remove(chartSerie);
-            }
+            // A ticked box adds the minimum series, which then follows the new values; any other
+            // state removes it by id.
+            ShowLimitSerie(MinValueSerieId, box.IsChecked == true);
         }
     }
 }
